The recorder database disk counters publish free space only as a byte count. Ten gigabytes free is alarming on a large disk and harmless on a small one, so one alert threshold cannot serve every disk without the monitoring side adding up all three values itself. Please also publish free space per disk as a percentage of the disk's size. The code that feeds the counters needs to be able to supply the free and total sizes, and the result must stay correct for multi-terabyte disks. The existing counters must keep their names, types and meaning. It is acceptable that already registered machines must recreate the category to get the percentage.

The class describes three 64-bit byte counts per disk: media data, other data and free space. Each is registered as NumberOfItems64 and opened by instance name through a static factory method. That is a sound way to show absolute usage, but none of the three says how large the disk is. The header's own example of 40 GB of media, 5 GB of other data and 55 GB free only becomes a full picture once a reader adds the values together.

That matters most for free space, because it is the value people want an alert on. An alert rule normally watches one counter and compares it with one number. With 10 GB free, the present counter reads 10,737,418,240 whether the disk holds 100 GB or 4 TB. The first disk has 10 percent left and the second about 0.24 percent, yet both look identical to the rule.

One option is a fourth byte count for total size. It would spare the reader the addition but still leave a division, so a single-counter alert would be no better off. Another is a plain NumberOfItems32 holding a percentage worked out by the writer. That works, but it rounds to whole percent, and the 4 TB disk above would show 0 while it still has 10 GB. The platform already has a counter type for this case: RawFraction, which keeps a numerator and pairs it with a RawBase denominator, and the reading side derives the percentage. I prefer that, because fractions of a percent survive.

RawFraction brings two rules. The first is ordering: the base counter must come immediately after its fraction in the creation collection, or registration is rejected. The free bytes entry is the last one today, so I append the pair after it, fraction first and base second, with a short comment so nobody sorts the list later. The three existing entries keep their order, names, help texts and types.

The second rule is easier to miss: RawFraction and RawBase are 32-bit counters, unlike the NumberOfItems64 entries beside them. Feeding them bytes goes wrong quietly. Take 55 GB free on a 100 GB disk. The free size is 59,055,800,320 bytes, and its low 32 bits are 3,221,225,472. The total is 107,374,182,400 bytes, an exact multiple of 2 to the power 32, so its low 32 bits are 0. The percentage would then have no usable denominator at all, on a very ordinary disk size.

So both halves have to be written in a coarser unit, and it must be the same unit. Rather than leave that to a remark in the documentation, I want the class to own the conversion with a small public method that turns bytes into whole megabytes. With it the same disk gives 56,320 over 102,400, which is 55 percent. The 10 GB cases give 10,240 over 102,400, or 10 percent, and 10,240 over 4,194,304, or roughly 0.24 percent. Even staying within a signed 32-bit value, megabytes reach about two pebibytes per disk, which is ample headroom here.

The conversion truncates, so less than one megabyte free shows as zero. For a disk that is effectively full that is the right message. A total below one megabyte would yield a zero base, but no recording disk is that small. I leave negative input alone, since a negative size already means the caller's own figures are wrong. The opening side follows the existing pattern: one factory method for the fraction and one for the base, each passing the instance name through unchanged. Both must be opened with the same instance name, because a fraction paired with another instance's base is meaningless, and the comments need to say so.

Compatibility needs some thought. The comment above the counter names already says a counter cannot be added to an existing category, so a machine registered before this change keeps its three counters and lacks the new pair until the category is deleted and recreated. The existing factory methods ask for the same names as before and are untouched by that. Only code that opens the new pair depends on the fresh registration. How the helper behaves when a counter is absent still has to be checked before the writer starts using the pair on upgraded machines.

A few comments stop being true once there are more than three counters. The header speaks of three factory methods, and the comment on the names says three are registered together. I reword both so they hold for the whole set, and extend the header with the pairing and unit rules. The remark about lining up the three byte values remains correct as it stands, because it concerns those three only.

A test should pin the conversion first, since it needs no registration: 1,048,575 bytes gives 0, 1,048,576 gives 1, and 107,374,182,400 gives 102,400. On a machine where categories can be created, a second test should register the category, write 56,320 and 102,400 to the pair under one instance name, and read 55 from the percentage. It should also confirm that the three byte counters still exist as 64-bit items. That test would catch a reordered collection too, because registration itself would fail.

@@ -1,10 +1,14 @@
 /*
  * Registers a multi-instance counter category with three 64-bit byte counts per disk (media data,
- * other data and free space) and opens each of them by instance name. The three factory methods
+ * other data and free space) plus free space as a percentage of the disk size, and opens each of
+ * them by instance name. The factory methods
  * differ only in the counter name they pass. Unlike the device-based providers, they pass no
  * device id, just the caller's instance name. Readers can line the three values up for one disk
  * only when all three are opened with the same instance name string. For example, 40 GB of media,
  * 5 GB of other data and 55 GB free would then show as one instance's full picture.
+ * The percentage is a pair of 32-bit counters, a fraction (free space) and its base (disk size).
+ * Both must be opened with the same instance name and written in the same unit, whole megabytes.
+ * For the disk above that is 56320 over 102400, which readers see as 55 percent.
  */
 using System.Diagnostics;
 
@@ -26,13 +30,24 @@
         /// </summary>
         private const string CategoryHelp = "Category help";
         /// <summary>
-        /// The three counter names here are registered together in a single Create call. A counter
+        /// All counter names in this class are registered together in a single Create call. A counter
         /// cannot be added to an existing category, so adding one later means deleting and
         /// recreating the whole category.
         /// </summary>
         private const string CounterMediaDataBytes = "Media Data Bytes";
         private const string CounterOtherDataBytes = "Other Data Bytes";
         private const string CounterFreeBytes = "Free Bytes";
+        /// <summary>
+        /// The free space percentage and the base it is divided by. Readers only look at the first
+        /// one, the second one supplies the disk size.
+        /// </summary>
+        private const string CounterFreeSpacePercent = "% Free Space";
+        private const string CounterFreeSpacePercentBase = "% Free Space Base";
+        /// <summary>
+        /// The percentage counters hold 32 bits only, so they are written in megabytes. Byte values
+        /// would be cut off for any disk of 4 GB or more.
+        /// </summary>
+        private const long BytesPerFreeSpaceUnit = 1024 * 1024;
 
         /// <inheritdoc />
         public override string CategoryName
@@ -49,7 +64,10 @@
                                                                                       {
                                                                                           new CounterCreationData(RecorderDatabaseDiskPerformance.CounterMediaDataBytes, "Media data usage per disk in bytes", PerformanceCounterType.NumberOfItems64),
                                                                                           new CounterCreationData(RecorderDatabaseDiskPerformance.CounterOtherDataBytes, "Other data usage per disk in bytes", PerformanceCounterType.NumberOfItems64),
-                                                                                          new CounterCreationData(RecorderDatabaseDiskPerformance.CounterFreeBytes, "Free space in bytes", PerformanceCounterType.NumberOfItems64)
+                                                                                          new CounterCreationData(RecorderDatabaseDiskPerformance.CounterFreeBytes, "Free space in bytes", PerformanceCounterType.NumberOfItems64),
+                                                                                          // The base must directly follow the fraction it belongs to.
+                                                                                          new CounterCreationData(RecorderDatabaseDiskPerformance.CounterFreeSpacePercent, "Free space in percent of the disk size", PerformanceCounterType.RawFraction),
+                                                                                          new CounterCreationData(RecorderDatabaseDiskPerformance.CounterFreeSpacePercentBase, "Disk size used for the free space percentage", PerformanceCounterType.RawBase)
                                                                                       });
 
             // Create the category.
@@ -85,5 +103,33 @@
         {
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(RecorderDatabaseDiskPerformance.Category, RecorderDatabaseDiskPerformance.CounterFreeBytes, instanceName);
         }
+
+        /// <summary>
+        /// Creates a counter used for tracking free space in percent of the disk size. Write the free
+        /// space to it, converted with <see cref="ConvertBytesToFreeSpaceUnits"/>.
+        /// </summary>
+        public static PerformanceCounterHelper CreateFreeSpacePercentCounter(string instanceName)
+        {
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(RecorderDatabaseDiskPerformance.Category, RecorderDatabaseDiskPerformance.CounterFreeSpacePercent, instanceName);
+        }
+
+        /// <summary>
+        /// Creates the base counter for the free space percentage. Write the total disk size to it,
+        /// converted with <see cref="ConvertBytesToFreeSpaceUnits"/>. The instance name must be the
+        /// one used for the percentage counter.
+        /// </summary>
+        public static PerformanceCounterHelper CreateFreeSpacePercentBaseCounter(string instanceName)
+        {
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(RecorderDatabaseDiskPerformance.Category, RecorderDatabaseDiskPerformance.CounterFreeSpacePercentBase, instanceName);
+        }
+
+        /// <summary>
+        /// Converts a size in bytes to the unit of the free space percentage counter and its base.
+        /// Parts of a megabyte are dropped.
+        /// </summary>
+        public static long ConvertBytesToFreeSpaceUnits(long bytes)
+        {
+            return bytes / RecorderDatabaseDiskPerformance.BytesPerFreeSpaceUnit;
+        }
     }
 }
